Sending energy to a list of friends forwards every UID it is given, including 0 and negative values that name no real user. Only positive UIDs should go out. If none remain, nothing should be sent and no waiting circle shown. The logged count should match what is sent.

The array form of SendTCP_SendEnergy only asks whether _arrayUID.Length is above zero. If it is, the method starts the waiting circle and hands the whole array to PacketCSRqSendRefreshFatigueGoods, whatever the values are. The cause is that the test looks at how many entries there are and never at whether they identify anyone. A list built from friend data can probably contain a 0 for a friend with no game account yet. The overload that takes one UID probably already refuses such values, so the two ways of sending energy should agree; that rule is worth checking alongside this one.

I filter inside the array method rather than asking each caller to clean its list, because this is where the circle, the packet and the log line are all decided. Rejecting the whole array over one bad entry would be simpler, but it would deny energy to the valid friends in the same list. Collecting the positive UIDs into a List of long and testing its Count keeps those friends, in the order they were passed. The circle has to depend on the filtered count too, otherwise the UI would wait on a request that never leaves.

With { 0, 12, -5, 34 }, the present lines send all four values and log a count of 4; the new lines send 12 and 34 and log 2. With { 0 }, the present lines start the circle, send a packet holding only 0 and log 1; the new lines start no circle, send nothing and log 0. An array of only positive UIDs produces the same packet contents and the same count as before, and an empty array still sends nothing and logs 0.

The log message keeps its wording, but its number now means UIDs sent rather than UIDs received, so the comment above it has to say so. A null array still throws, since walking it fails just as reading its Length does, and I leave that alone. Repeated UIDs also pass through untouched. A test should pin down the mixed array, the array with no positive entry, including that no circle starts, and the order of the surviving UIDs.

@@ -305,20 +305,30 @@
     /// <param name="_arrayUID">유저UIDArray</param>
     public void SendTCP_SendEnergy(long[] _arrayUID)
     {
-        // An empty array sends nothing and starts no circle. The array must be non-null, because
-        // its Length is read before anything else.
-        if (_arrayUID.Length > 0)
+        // Only positive UIDs are forwarded, in the order given. With UIDs 0, 12, -5 and 34, the
+        // packet gets [12, 34]. The array must be non-null, because it is walked before anything
+        // else.
+        List<long> _validUIDs = new List<long>();
+        foreach (long _uID in _arrayUID)
+        {
+            if (_uID > 0)
+            {
+                _validUIDs.Add(_uID);
+            }
+        }
+        // When no positive UID is left, nothing is sent and no circle is started.
+        if (_validUIDs.Count > 0)
         {
             if (ZpGlobals.GlobalGUIIsNull() == false)
             {
                 ZpGlobals.GlobalGUI.StartWaitingCircle(C2SPacketEnum.CMD_PacketCSRqSendRefreshFatigueGoods, 2.0f, 15.0f, 0.0f, true);
             }
-            PacketCSRqSendRefreshFatigueGoods _msgData = new PacketCSRqSendRefreshFatigueGoods(_arrayUID);
+            PacketCSRqSendRefreshFatigueGoods _msgData = new PacketCSRqSendRefreshFatigueGoods(_validUIDs.ToArray());
             SendTCP(C2SPacketEnum.CMD_PacketCSRqSendRefreshFatigueGoods, _msgData);
         } 
-        // The count is logged whether or not a packet went out. An empty array logs "Send energy
-        // count : 0".
-        ZpLog.Normal(ZpLog.E_Category.Friends, "Send energy count : " + _arrayUID.Length);
+        // The number of UIDs sent is logged whether or not a packet went out. An array without a
+        // positive UID logs "Send energy count : 0".
+        ZpLog.Normal(ZpLog.E_Category.Friends, "Send energy count : " + _validUIDs.Count);
     }
     #endregion
 
